The custom data codes test stops at the first vaccine code missing from the generated document, so anyone fixing the output learns of gaps one run at a time. A single failing run should name every missing code, code system and value set combination.

Should_Contain_Appropriate_Codes_CustomData walks each code and each of its value set ids, builds an XPath and calls Assert.GreaterOrEqual on the number of matching nodes inside the inner loop. A failed NUnit assertion throws, so the first pair with no match ends the test and the remaining pairs are never searched. The message describes just that pair, and someone reading the failure cannot tell whether one vaccine is absent or the whole group is.

I keep the two loops and the XPath as they are and move the verdict after them. Each pair whose node count is below 1 goes into a list, and one assertion at the end requires that list to be empty. Turning every pair into its own test case would also separate the results, but it would restructure how the test gets its data, and the codes come from an overridden property of the instance. Collecting in the loop is smaller and leaves the test's name and its early return for a null CustomDataCodes alone.

Suppose code 106 and code 50 each have one value set and neither is in the document. Today the message reads Could not locate [Code='106', ...] in the agent's output, and 50 goes unmentioned. Afterwards both bracketed descriptions appear in the same sentence, separated by a comma, in search order. If only 106 is missing, the sentence is worded exactly as it is now. NUnit's own expected and actual lines do change: they compare 0 with the number of missing pairs instead of asking for a count of at least 1.

The strictness is the same, since a count below 1 is precisely what fails the present assertion, and repeated matches are still accepted. An exception thrown by GetNodes itself still ends the test at once, which is right because that is not a missing code. The list needs System.Collections.Generic, and the summary that speaks of one assertion per pair has to be corrected. To check the behaviour, I would expect a document lacking two pairs to name both, and a complete one to pass.

@@ -8,6 +8,7 @@
  * appears at least once in qrdaDom, the generated document held by the base class.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.ServerRuntime;
 using GalraNo.Interfaces.UnitTest;
@@ -128,7 +129,8 @@
         /// <summary>
         /// Checks that the generated document carries each custom vaccine code tagged with its code
         /// system and value set. The outer loop covers codes and the inner loop covers value sets,
-        /// so there is one assertion per code/value-set pair.
+        /// so there is one search per code/value-set pair. Pairs with no match are collected and
+        /// reported together in a single failure.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -137,6 +139,9 @@
             // silently rather than throwing in the foreach below.
             if (CustomDataCodes == null)
                 return;
+
+            // Describes every pair that has no match, in the order searched.
+            List<string> missingCodes = new List<string>();
 
             // CustomDataCodes builds a new array on every read. This loop iterates the one array
             // fetched at its start.
@@ -153,12 +158,16 @@
                     // matched with name() on its prefixed name, so it is found only when the
                     // document writes it with the prefix sdtc.
                     string xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code,code.CodingSystem.Identifier, valueSetId);
-                    // Passes when at least one node matches, so repeated occurrences are also
-                    // accepted. The failure message names the code, code system and value set that
-                    // were missing.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(xpath).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));
+                    // A pair is found when at least one node matches, so repeated occurrences are
+                    // also accepted. A missing pair is noted and the search goes on, so that one
+                    // absent code does not hide the others.
+                    if (qrdaDom.GetNodes(xpath).Count < 1)
+                        missingCodes.Add(string.Format("[Code='{0}',CodeSystem='{1}', ValueSetId = '{2}']", code.Code, code.CodingSystem.Identifier, valueSetId));
                 }
             }
+
+            // The failure message names the code, code system and value set of every missing pair.
+            Assert.AreEqual(0, missingCodes.Count, string.Format("Could not locate {0} in the agent's output.", string.Join(", ", missingCodes.ToArray())));
         }
 
         /// <summary>
